Extra label fields on a print request can only be reached by walking the whole array of name and value pairs. Code that needs one field should be able to ask the request for it by name, with a predictable answer when it is absent or duplicated. The XML must stay unchanged.

The print request exposes PF_PersFields as a bare array with a getter and a setter, and the comment on the entry type says outright that nothing merges or looks up the names. Any code that wants one particular extra field therefore has to loop over the array, compare names and decide what a missing array or a repeated name means. Those decisions belong next to the data, because otherwise two readers of the same message can settle them differently.

I put the lookup on the print request itself as GetPersFieldValue. Turning the array into a dictionary would be tempting, but XmlSerializer does not handle IDictionary types, and a dictionary would also lose duplicates, which the type promises to keep in order. A method leaves the message alone, since XmlSerializer maps public properties and fields, not methods. The comparison is exact and case-sensitive, in keeping with how XML names behave, and the first match wins, so the result follows array order.

With entries a=1, b=2, a=3, a caller today gets the three entries and has to choose; afterwards GetPersFieldValue("a") gives "1", "b" gives "2", and "A" gives null. When the array itself is null, a plain foreach over PF_PersFields throws NullReferenceException, while the lookup returns null. An empty array also gives null, and a null entry is passed over. A matching entry without a value returns null too, so a caller who must tell that apart from an absent name still has the array. A null name matches only an entry that has no name; I see no reason to add a special rule for that.

Two comments stop being true: the opening one, which says the types have no behaviour beyond getters and setters, and the one on the entry type. Both need to mention the lookup. A test should pin the first-match rule, the case sensitivity and the null array, and check that a serialized request looks the same as before.

@@ -4,7 +4,8 @@
  * records. Every value is held as a string exactly as the XML carries it, so no date, number or
  * flag is checked or converted here, and code that reads these objects must parse them. Each
  * property maps to a child element of the same name unless it is marked as an attribute or as
- * text. The types share no state and have no behaviour beyond their getters and setters.
+ * text. The types share no state and have no behaviour beyond their getters and setters, apart
+ * from the lookup of an extra label field by name on the print request.
  */
 using System.Xml.Serialization;
 
@@ -981,12 +982,29 @@
             this.pF_PersFieldsField = value;
         }
     }
+    
+    /// <summary>
+    /// Returns the FieldValue of the first PF_PersFields entry with exactly this FieldName, case
+    /// included. The result is null when no entry matches or the matching entry has no value. As a
+    /// method it is ignored by XmlSerializer.
+    /// </summary>
+    public string GetPersFieldValue(string fieldName) {
+        if (this.pF_PersFieldsField == null) {
+            return null;
+        }
+        foreach (DRDataTransferLabelPrintRequestPersField persField in this.pF_PersFieldsField) {
+            if (persField != null && persField.FieldName == fieldName) {
+                return persField.FieldValue;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
 /// One extra label field as a name and value pair held in two XML attributes. A PersField element
 /// that lacks one attribute leaves that property null. Duplicate names are all kept in array order,
-/// since nothing here merges or looks them up.
+/// and GetPersFieldValue on the print request returns the first match.
 /// </summary>
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
